Task and plan states have numbers that do not follow the order of the workflow. A plan goes 已下发, 待考试, 已下载, 考试中, 已结束, 已评测, but its values are 2, 22, 23, 3, 4, 5. A task moves from 考试中 (3) to 待上传 (38) to 评测中 (4). Comparing the numbers gives wrong answers. The file warns against this but gives no alternative. Anyone who needs to ask "has this task or plan reached stage X yet?" has to build their own ordering.

Please add one shared way to get a state's place in the workflow and to compare two states by stage. Stored values must stay exactly as they are.

The enums here define the numbers that get stored. Callers keep them as plain ints: a task DTO has an int TaskState, and the sync info has an int SourcePlanType. The numbers for PlanState and TaskState were clearly assigned over time rather than in sequence. PlanState lists its members in workflow order, 已下发 = 2, 待考试 = 22, 已下载 = 23, 考试中 = 3, 已结束 = 4, 已评测 = 5. Its member comment says outright that code which orders or compares states must not rely on the numbers.

TaskState has the same problem without saying so. It is declared 未接收 = 0, 未下发 = 1, 未考试 = 22, 已下载 = 23, 考试中 = 3, 待上传 = 38, 评测中 = 4, then 已完成 through 已生成报告 at 5 to 7. After those come 已弃考 = 99, 已删除 = 100, 未下载 = 200 and 可续考 = 300.

The gap is that nothing in the model gives the ordering. Every caller that wants "is this plan already past download" or "has this task reached evaluation" must either compare numbers, which is wrong, or carry its own list of states, which invites copies that drift apart. The renumbering cannot be fixed, because those values are stored and exchanged. So the ordering has to live beside the enums as behaviour, not in the values.

Two examples show the failure. With PlanState.考试中 and PlanState.待考试, a numeric comparison sees 3 < 22 and concludes the exam is running before it is waiting, which is backwards. With TaskState.待上传 and TaskState.评测中, numbers give 38 > 4, so 待上传 looks later than evaluation, although the declaration order puts upload-pending just before 评测中.

My plan is an extension class next to each of the two enums, each in its own namespace block like every other type in this file. Each class holds a private readonly array of the members in workflow order. GetStageOrder returns a state's index in that array. IsBefore and IsAtOrAfter compare two states by those indices.

I prefer an array over a switch because the array reads like the declaration it mirrors. Keeping it in step with the enum then means reordering a list rather than renumbering case labels. The lookup is Array.IndexOf, which returns -1 for anything not in the array. That needs a using System at the top. The file has none today, and the directive covers every namespace block below it.

I considered putting an explicit order attribute on each member or adding a parallel "order" enum. Both would spread the ordering across the declarations and need reflection or a second type to read it back. The file's style is plain enums with doc comments, and a small static class fits that better. I also considered renumbering the members, and rejected it outright because the values are persisted.

For PlanState the order is simply the declaration order: 已下发 0, 待考试 1, 已下载 2, 考试中 3, 已结束 4, 已评测 5. Every defined member is on the path. Only an int cast to PlanState that matches no member gets -1. IsBefore and IsAtOrAfter return false if either side is -1, so an unknown value never reports itself as earlier or later than a real stage. Under the new code, 考试中.IsBefore(待考试) is false and 考试中.IsAtOrAfter(待考试) is true, because the stages compare as 3 against 1.

TaskState needs a decision. Its first ten members form a clear line: 未接收, 未下发, 未考试, 已下载, 考试中, 待上传, 评测中, 已完成, 已发布, 已生成报告. The last four do not. 已弃考 and 已删除 are exits from the flow rather than points on it. 未下载 belongs somewhere around 未考试 and 已下载, and 可续考 somewhere around 考试中, but neither has a single place I can defend from the enum alone.

Rather than invent a position, I keep those four off the main line. GetStageOrder returns -1 for them, and IsInMainFlow answers false for them. IsBefore and IsAtOrAfter return false whenever either side is off the line, just as for undefined values. So a question like "is 已弃考 at or after 评测中" gets a cautious no instead of a misleading yes. Callers that care about abandoned or deleted tasks can test those members by equality, which still works.

Under the new code, 待上传.GetStageOrder() is 5 and 评测中.GetStageOrder() is 6, so 待上传.IsBefore(评测中) is true, the reverse of what 38 > 4 suggests. 可续考.GetStageOrder() is -1, and 可续考.IsBefore(已完成) is false.

Throwing for off-line or undefined values was another option. But callers cast stored ints into these enums, so an odd value from old data should not blow up a status check. -1 plus false from the comparisons is the safer contract, and the doc comments state it. The comments on the arrays and methods are in Chinese, matching the neighbouring summaries.

Two comments need attention. The PlanState member comment stays true but should now point readers to GetStageOrder, IsBefore and IsAtOrAfter on PlanStateExtensions. The TaskState summary currently says only 任务状态. It should gain a short remark that its numbers also break the workflow order, citing 22 and 23 before 3 and 38 before 4, and point to TaskStateExtensions. Nothing else changes. Member names, values and declaration order stay identical, so the int properties in the DTOs keep reading and writing the same numbers, and callers just cast before using the helpers.

Tests should pin several things. GetStageOrder over each PlanState member returns 0 to 5 in declaration order, and over the ten TaskState main-flow members returns 0 to 9. The four TaskState side states and an undefined cast such as (TaskState)2 or (PlanState)0 return -1. IsBefore and IsAtOrAfter give the examples above. Both helpers return false when either argument is off the line. A main-flow state compared with itself gives IsAtOrAfter true and IsBefore false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELLATRO.ClientModel
 {
     public enum SsoErrorCodeEnum
@@ -51,6 +53,8 @@
 {
     /// <summary>
     /// 任务状态
+    /// 数值与流程先后不一致(未考试=22、已下载=23 在 考试中=3 之前,待上传=38 在 评测中=4 之前),
+    /// 比较先后请使用 TaskStateExtensions,不要直接比较数值
     /// </summary>
     public enum TaskState
     {
@@ -110,6 +114,68 @@
         /// 可续考
         /// </summary>
         可续考 = 300
+    }
+}
+
+namespace WELLATRO.ClientModel
+{
+    /// <summary>
+    /// 任务状态的流程先后顺序
+    /// </summary>
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// 主流程中的状态,按先后排列;已弃考、已删除、未下载、可续考不在主流程中
+        /// </summary>
+        private static readonly TaskState[] StageOrder =
+        {
+            TaskState.未接收,
+            TaskState.未下发,
+            TaskState.未考试,
+            TaskState.已下载,
+            TaskState.考试中,
+            TaskState.待上传,
+            TaskState.评测中,
+            TaskState.已完成,
+            TaskState.已发布,
+            TaskState.已生成报告
+        };
+
+        /// <summary>
+        /// 返回状态在主流程中的位置(从0开始);不在主流程中或未定义的值返回-1
+        /// </summary>
+        public static int GetStageOrder(this TaskState state)
+        {
+            return Array.IndexOf(StageOrder, state);
+        }
+
+        /// <summary>
+        /// 状态是否在主流程中
+        /// </summary>
+        public static bool IsInMainFlow(this TaskState state)
+        {
+            return state.GetStageOrder() >= 0;
+        }
+
+        /// <summary>
+        /// state 是否先于 other;任一方不在主流程中时返回 false
+        /// </summary>
+        public static bool IsBefore(this TaskState state, TaskState other)
+        {
+            int order = state.GetStageOrder();
+            int otherOrder = other.GetStageOrder();
+            return order >= 0 && otherOrder >= 0 && order < otherOrder;
+        }
+
+        /// <summary>
+        /// state 是否已到达或越过 other;任一方不在主流程中时返回 false
+        /// </summary>
+        public static bool IsAtOrAfter(this TaskState state, TaskState other)
+        {
+            int order = state.GetStageOrder();
+            int otherOrder = other.GetStageOrder();
+            return order >= 0 && otherOrder >= 0 && order >= otherOrder;
+        }
     }
 }
 
@@ -383,7 +449,8 @@
     { 
         /// <summary>
         /// Numbers are not in order of the stages: 2, 22, 23, 3, 4, 5. Code that orders or compares
-        /// states must not rely on the numbers.
+        /// states must not rely on the numbers; use GetStageOrder, IsBefore or IsAtOrAfter from
+        /// PlanStateExtensions instead.
         /// </summary>
         已下发 = 2,
         待考试 = 22,
@@ -397,6 +464,56 @@
 namespace WELLATRO.ClientModel
 {
     /// <summary>
+    /// 考试计划状态的流程先后顺序
+    /// </summary>
+    public static class PlanStateExtensions
+    {
+        /// <summary>
+        /// 考试计划状态,按先后排列
+        /// </summary>
+        private static readonly PlanState[] StageOrder =
+        {
+            PlanState.已下发,
+            PlanState.待考试,
+            PlanState.已下载,
+            PlanState.考试中,
+            PlanState.已结束,
+            PlanState.已评测
+        };
+
+        /// <summary>
+        /// 返回状态在流程中的位置(从0开始);未定义的值返回-1
+        /// </summary>
+        public static int GetStageOrder(this PlanState state)
+        {
+            return Array.IndexOf(StageOrder, state);
+        }
+
+        /// <summary>
+        /// state 是否先于 other;任一方为未定义的值时返回 false
+        /// </summary>
+        public static bool IsBefore(this PlanState state, PlanState other)
+        {
+            int order = state.GetStageOrder();
+            int otherOrder = other.GetStageOrder();
+            return order >= 0 && otherOrder >= 0 && order < otherOrder;
+        }
+
+        /// <summary>
+        /// state 是否已到达或越过 other;任一方为未定义的值时返回 false
+        /// </summary>
+        public static bool IsAtOrAfter(this PlanState state, PlanState other)
+        {
+            int order = state.GetStageOrder();
+            int otherOrder = other.GetStageOrder();
+            return order >= 0 && otherOrder >= 0 && order >= otherOrder;
+        }
+    }
+}
+
+namespace WELLATRO.ClientModel
+{
+    /// <summary>
     /// 考试计划来源
     /// </summary>
     public enum SourcePlanType
